What ends up in the buffer can depend on the computer doing the writing. Two-byte integers are always laid down lowest byte first, but a run of integers or a double takes the host's byte order, so a big-endian machine produces a mixed layout. An int written as text also follows the current culture, so a negative value can get a garbage byte instead of a minus sign. The same calls should give the same binary layout and the same integer text everywhere. Output on little-endian machines with an ordinary minus sign must not change.

The buffer is only useful if whoever reads it knows what each byte means, and three of the write methods leave part of that to the host. WriteIntes and WriteNumber take their byte order from the processor, and the int overload of WriteChar8 takes its minus sign from the current culture. I treat these as one fault, since in each case the environment leaks into output that ought to be fixed by the arguments alone.

The binary half comes from System.Buffer.BlockCopy. It moves raw memory, so an int array lands in the buffer exactly as the processor stores it. WriteNumber has the same trait one step earlier, because System.BitConverter.GetBytes returns the eight bytes in machine order and the present comment says as much. The two-byte write, by contrast, stores the low byte and then n >> 8, which is lowest byte first on any hardware. On a big-endian host one buffer therefore holds two layouts, and nothing in it tells a reader which applies where.

Take WriteIntes with the source values 1 and 2, offset 0 and length 2. On a little-endian machine the present lines produce 01 00 00 00 02 00 00 00. On a big-endian one they produce 00 00 00 01 00 00 00 02, which a lowest-first reader decodes as 16777216 and 33554432. WriteNumber(1.0) behaves the same way: 00 00 00 00 00 00 F0 3F on the first machine, 3F F0 00 00 00 00 00 00 on the second. With the new lines both machines give the first form in each case.

The text half comes from calling n.ToString() with no culture. For an int that picks up the current culture's negative sign, and some culture data uses U+2212 there instead of the ASCII hyphen. The loop that follows cuts each char to one byte, so U+2212 becomes 0x12. WriteChar8(-5) then writes 12 35 where 2D 35 is meant. A culture whose sign is longer than one char would also put extra bytes in the buffer. Passing the invariant culture gives 2D 35 regardless of regional settings, while positive values keep the digits they have today.

For the binary methods I keep BlockCopy and correct the order afterwards, in place, through one private helper. The obvious alternative is to write every int and double with shifts, in the way the two-byte write does. That would be independent of byte order without any check, but it would give up the bulk copy on the machines nearly everyone runs. It would also change how a too-small array fails: BlockCopy refuses the whole copy up front, whereas an indexed loop would fill part of the array before throwing.

The helper returns immediately when System.BitConverter.IsLittleEndian is true, so on those machines the bytes are what BlockCopy put down and the added cost is one call and one test. Otherwise it walks the values and swaps bytes from the two ends of each value towards its middle. The width is a parameter because ints need four bytes and doubles eight. Swapping strictly inside one value matters: reversing the whole copied range at once would also reverse the order of the integers.

It has to run before the cursor advances, since it is given m_nOffset as the start of the data just copied. It leaves the cursor alone, so both methods still move on by the same amount as now. With a length of zero its loop does not run. If the source range or the destination is too short, BlockCopy throws before the helper is reached, and neither the array nor the cursor has changed by then.

One consequence needs checking outside these methods. Bytes produced on a big-endian host will differ from what that host writes today, so a reader there that decodes with its own machine order would have to use lowest byte first as well. I expect few such hosts, if any, and nothing changes for little-endian readers and writers. The comments on WriteIntes and WriteNumber need rewording too, because the machine's order is no longer what ends up in the buffer, and the class summary is the right place to state the guarantee.

Tests should pin literal bytes and not round-trip through BitConverter, because a round trip on one machine passes whichever order is used. The integers 1 and 2 and the double 1.0 make good cases, along with a non-zero source offset and a check that the cursor lands just past the data. The swapping branch only executes on a big-endian host, so an ordinary test run confirms that the common path is unchanged but does not exercise the swap itself.

The culture case can be tested on any machine. A test can clone a culture, set its NumberFormat.NegativeSign to U+2212, make it current, write -5 and expect 2D 35, then restore the previous culture. Writing int.MinValue under the same culture is worth adding, since it should give a single 2D followed by ten digit bytes.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Writes bytes, integers, doubles and text into a caller-supplied byte array at a moving cursor,
 /// with no growth or bounds checks, so the array must already be large enough; Buf returns that
-/// same array once writing is done.
+/// same array once writing is done. Integers and doubles are always laid down lowest byte first,
+/// and numbers written as text always use the invariant culture, whatever the byte order or the
+/// regional settings of the machine.
 /// </summary>
 public class BufferWriter
 {
@@ -58,7 +60,9 @@
 
     public void WriteChar8(int n)
     {
-        string text = n.ToString();
+        // Invariant culture keeps '-' as the minus sign. Some cultures use U+2212, whose low byte
+        // is 0x12, so -5 would come out as 12 35 instead of 2D 35.
+        string text = n.ToString(System.Globalization.CultureInfo.InvariantCulture);
         for (int i = 0; i < text.Length; i++)
         {
             this.m_buffer[this.m_nOffset + i] = (byte)text[i];
@@ -88,15 +92,19 @@
     public void WriteIntes(int[] src, int nSrcOffset, int nSrcLength)
     {
         // BlockCopy counts bytes, so int indices are scaled by 4: offset 2 and length 3 copy
-        // source bytes 8 to 19.
+        // source bytes 8 to 19. The ints arrive in the machine's byte order, so they are then put
+        // lowest byte first: 1 is always written as 01 00 00 00.
         System.Buffer.BlockCopy(src, 4 * nSrcOffset, this.m_buffer, this.m_nOffset, 4 * nSrcLength);
+        this.PutLowestByteFirst(this.m_nOffset, 4, nSrcLength);
         this.m_nOffset += 4 * nSrcLength;
     }
 
     public void WriteNumber(double n)
     {
-        // The eight bytes come in the machine's byte order, as BitConverter gives them.
+        // BitConverter gives the eight bytes in the machine's byte order, so they are then put
+        // lowest byte first: 1.0 is always written as 00 00 00 00 00 00 F0 3F.
         System.Buffer.BlockCopy(System.BitConverter.GetBytes(n), 0, this.m_buffer, this.m_nOffset, 8);
+        this.PutLowestByteFirst(this.m_nOffset, 8, 1);
         this.m_nOffset += 8;
     }
 
@@ -106,4 +114,34 @@
         this.m_buffer[this.m_nOffset + 1] = (byte)(n >> 8);
         this.m_nOffset += 2;
     }
+
+    /// <summary>
+    /// Turns values that were just copied in the machine's byte order into lowest-byte-first
+    /// order, in place. nPos is the index of the first value, nWidth the size of one value in
+    /// bytes and nCount the number of values in a row. The cursor does not move.
+    /// </summary>
+    private void PutLowestByteFirst(int nPos, int nWidth, int nCount)
+    {
+        // A little-endian machine has already copied them this way round.
+        if (System.BitConverter.IsLittleEndian)
+        {
+            return;
+        }
+
+        for (int i = 0; i < nCount; i++)
+        {
+            // Bytes swap only inside one value, so the values keep their order:
+            // 00 00 00 01 00 00 00 02 becomes 01 00 00 00 02 00 00 00.
+            int nLow = nPos + i * nWidth;
+            int nHigh = nLow + nWidth - 1;
+            while (nLow < nHigh)
+            {
+                byte nSwap = this.m_buffer[nLow];
+                this.m_buffer[nLow] = this.m_buffer[nHigh];
+                this.m_buffer[nHigh] = nSwap;
+                nLow++;
+                nHigh--;
+            }
+        }
+    }
 }
